The condition and achievement-total tests in the extras suite check too little. Each comparison operator is tried on only one side. "<>" is never shown giving false, and ">" or "<" are never shown giving true. So a condition that always returns one fixed answer for an operator would still pass. Nesting is checked only as an AND wrapping an OR, never the other way round. The achievement-total test covers only a total that starts at zero with one sequence of values. Every operator should be pinned in both directions, OR-of-AND nesting should be covered, and the totals check should run over several starting totals and sequences.

The theory `ConditionComparesItsVariableWithItsValue` builds a condition from JSON on a variable v that is always 5. It has one row per operator. The rows are ">=" with 5 true, ">" with 5 false, "<=" with 5 true, "<" with 5 false, "=" with 5 true and "<>" with 4 true. ">" and "<" are only ever seen returning false, and ">=", "<=", "=" and "<>" only ever returning true. A condition class that ignores its value and returns a constant would satisfy every row. The same is true of one that swaps ">" for "<". Only the rows for the other side of each comparison would catch that.

I add the mirror row for each operator, still with v at 5:
- ">=" with 6 gives false.
- ">" with 4 gives true.
- "<=" with 4 gives false.
- "<" with 6 gives true.
- "=" with 4 gives false.
- "<>" with 5 gives false.

Together with the present rows, each operator is now seen giving both answers. For ">", 5 against 5 must stay false while 5 against 4 turns true, which fixes the strictness of the comparison. I keep to whole numbers because the JSON is built by concatenating the float into the string. A fractional value could be formatted with a culture-dependent separator and produce invalid JSON. The existing rows already pass int literals to the float parameter, so the new rows do the same. The doc comment above the theory describes only the current ">" and "<>" examples, so I reword it to say each operator is tried on both sides.

`AndAndOrConditionsNest` checks an AND whose second child is an OR. The fabric picks the class from "op" alone and hands the rest of the JSON to that condition, so the reverse shape is a separate path through the same code: an OR whose children are ANDs. I add a fact for (v >= 5 AND w < 1) OR (v < 5 AND w >= 1), starting with v 5 and w 0.
- At the start the first branch holds, so the result is true.
- Setting w to 2 breaks w < 1 in the first branch, and v < 5 fails in the second, so the result is false.
- Setting v to 4 then makes the second branch true (4 < 5 and 2 >= 1), so it is true again.
- Setting w back to 0 leaves neither branch true (4 >= 5 fails and 0 >= 1 fails), so it ends false.

The two branches exclude each other, so every change flips exactly one expectation. An OR that behaved like an AND, or an AND that behaved like an OR, would fail at a different step.

`AchievementTotalsCarryOnlyIncreasesOfTheGameVariable` creates gold and userprofile.gold in separate managers, both at 0. It links them only through `AchieveManager.ListenerHolder`, sets gold to 10, 4 and 9, and expects 15. Because the total starts at 0, that one sequence cannot tell "add each rise to the total" apart from an implementation that overwrites the total with the sum of rises so far. It also says nothing about a value set twice.

I turn the test into a theory over a starting total, an array of gold values and an expected total. The array holds the values set in order, and gold starts at 0 every time. The present case stays as the first row: start 0 with 10, 4, 9 gives 15. The second row starts the total at 100 with the same sequence and must give 115, which shows the rises are added onto whatever the total already holds. The third sets 10 three times. Only the first step from 0 is a rise, so the total is 10. If a repeated value produces a change notification at all, it must add nothing. The fourth row is 3, 7, 12, an unbroken climb. The rises 3, 4 and 5 give 12, the same as the last value.

xUnit accepts single-dimensional float arrays in InlineData. The float start goes straight to `addVariableFloat`, whose third argument already takes numeric literals here. The body loops over the array calling `setValue`, as the fact did one call at a time. The comment that spelled out the single sequence now describes the rows in general.

`GC.KeepAlive(holder)` stays after the assertion. The holder may hold its listener weakly, and every row sets gold's values while it listens, just as the single case did.

Nothing outside the test class changes. The scripted player run, the rule-chain test and the trigger test are left as they are. No existing row or assertion is dropped or loosened; the achievement fact's one check becomes the first row of the theory.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// The variable v is always 5; for example "&gt;" with 5 gives false because 5 &gt; 5
-		/// fails, while "&lt;&gt;" with 4 gives true.
+		/// The variable v is always 5, and each operator is tried on both sides of it; for example
+		/// "&gt;" with 5 gives false because 5 &gt; 5 fails, while "&gt;" with 4 gives true, and
+		/// "&lt;&gt;" gives true with 4 but false with 5.
 		/// </summary>
 		[Theory]
 		[InlineData(">=", 5, true)]
@@ -83,6 +84,12 @@
 		[InlineData("<", 5, false)]
 		[InlineData("=", 5, true)]
 		[InlineData("<>", 4, true)]
+		[InlineData(">=", 6, false)]
+		[InlineData(">", 4, true)]
+		[InlineData("<=", 4, false)]
+		[InlineData("<", 6, true)]
+		[InlineData("=", 4, false)]
+		[InlineData("<>", 5, false)]
 		public void ConditionComparesItsVariableWithItsValue(string op, float value, bool expected) {
 			LogicManager logicManager = new LogicManager();
 			logicManager.addVariableFloat("v", string.Empty, 5);
@@ -108,6 +115,27 @@
 			Assert.True(all.check());
 			v.setValue(4f);
 			Assert.False(all.check());
+		}
+
+		[Fact]
+		public void OrOfAndConditionsHoldsWhenEitherBranchHolds() {
+			LogicManager logicManager = new LogicManager();
+			CalcVarBase v = logicManager.addVariableFloat("v", string.Empty, 5);
+			CalcVarBase w = logicManager.addVariableFloat("w", string.Empty, 0);
+			// The tree reads (v >= 5 AND w < 1) OR (v < 5 AND w >= 1). With v 5 and w 0 the first
+			// branch holds; w 2 breaks it without meeting the second; v 4 then meets the second;
+			// w 0 breaks that too while v 4 still fails the first.
+			ICalcCondition any = condition(logicManager, "{\"op\": \"OR\", \"conditions\": [" +
+				"{\"op\": \"AND\", \"conditions\": [{\"op\": \">=\", \"name\": \"v\", \"value\": 5}, {\"op\": \"<\", \"name\": \"w\", \"value\": 1}]}," +
+				"{\"op\": \"AND\", \"conditions\": [{\"op\": \"<\", \"name\": \"v\", \"value\": 5}, {\"op\": \">=\", \"name\": \"w\", \"value\": 1}]}]}");
+
+			Assert.True(any.check());
+			w.setValue(2f);
+			Assert.False(any.check());
+			v.setValue(4f);
+			Assert.True(any.check());
+			w.setValue(0f);
+			Assert.False(any.check());
 		}
 
 		[Fact]
@@ -134,20 +162,25 @@
 			Assert.Equal(7f, TypeConvert.asFloat(c.getValue()));
 		}
 
-		[Fact]
-		public void AchievementTotalsCarryOnlyIncreasesOfTheGameVariable() {
+		[Theory]
+		[InlineData(0f, new float[] { 10f, 4f, 9f }, 15f)]
+		[InlineData(100f, new float[] { 10f, 4f, 9f }, 115f)]
+		[InlineData(0f, new float[] { 10f, 10f, 10f }, 10f)]
+		[InlineData(0f, new float[] { 3f, 7f, 12f }, 12f)]
+		public void AchievementTotalsCarryOnlyIncreasesOfTheGameVariable(float start, float[] golds, float expected) {
 			// The two variables come from separate LogicManagers, so only the holder links them.
 			CalcVarBase gold = new LogicManager().addVariableFloat("gold", string.Empty, 0);
-			CalcVarBase total = new LogicManager().addVariableFloat("userprofile.gold", string.Empty, 0);
+			CalcVarBase total = new LogicManager().addVariableFloat("userprofile.gold", string.Empty, start);
 			AchieveManager.ListenerHolder holder = new AchieveManager.ListenerHolder(gold, total);
 
-			// Only rises are added to the total: 0 to 10 adds 10, 10 to 4 adds nothing, 4 to 9
-			// adds 5, giving 15.
-			gold.setValue(10f);
-			gold.setValue(4f);
-			gold.setValue(9f);
-
-			Assert.Equal(15f, TypeConvert.asFloat(total.getValue()));
+			// Gold starts at 0 and only rises are added onto the starting total: for example
+			// 0 to 10 adds 10, 10 to 4 adds nothing, 4 to 9 adds 5, giving the start plus 15;
+			// setting the same value again adds nothing.
+			foreach (float value in golds) {
+				gold.setValue(value);
+			}
+
+			Assert.Equal(expected, TypeConvert.asFloat(total.getValue()));
 			// Keeps the holder reachable up to here, so it is not collected while the values are
 			// being set.
 			GC.KeepAlive(holder);
